Ping sends a single echo, with a 2000 ms timeout, and reports the command as failed as soon as that echo comes back with anything but success. One dropped packet, or a device still waking up, therefore makes a healthy unit look dead. Callers should be able to set PingAttempts on a driver, so that a device may miss some echoes before it is declared unreachable. However many echoes go out, each call must still end in one outcome. The default must behave as it does today, and a value below 1 must be refused.

Today Ping hands one echo to SendAsync with a 2000 ms limit and passes the HardwareInfo as user state. When the completion arrives, Pinger_PingCompleted casts that state back and checks cancellation, then error, then reply status. Any status other than Success goes straight into a failure message. There is no second chance anywhere on that path, so the verdict on a device rests on one packet out and one packet back.

That is a thin basis for a verdict on network hardware. An echo can be lost on a busy segment, and a device that is just coming up may miss the first one and answer the next. Callers cannot easily make up for it themselves: Ping returns before the answer is known, so a caller that wants to try again has to listen for the failure, remember how often it has tried, and hide the early failures from everyone else who is subscribed.

The repeat belongs inside the driver, where the completion is already interpreted. I add a PingAttempts property that counts every echo, including the first, and starts at 1. Counting attempts rather than extra retries makes the default read naturally: one attempt is what happens now. Zero or a negative number has no sensible meaning for a ping, so the setter throws ArgumentOutOfRangeException instead of quietly correcting it.

A longer timeout would be the smaller change, since the 2000 is right there in the SendAsync call. It solves a different problem, though. If the packet is lost, waiting five seconds for it is no better than waiting two. It helps only with slow replies, so I leave the limit per echo as it is and send another echo instead.

The completion handler has to know how many echoes are still allowed, and the user state is the only thing that travels with a particular echo. A counter field on the driver would be wrong, because one driver can have pings to several devices under way and they would use up each other's allowance. So the user state becomes a small private class holding the HardwareInfo and the attempts left after this echo. The handler is private and receives only what this class sends, so changing the type of that state affects nobody outside.

Sending moves into a private helper that takes the device and the remaining count. Ping calls it with the setting minus one, and the handler calls it again with the count reduced by one. Going through the helper rather than through Ping matters: Ping would read the setting afresh and the count would never run down, and since Ping is virtual, a derived override would be entered again for every resend. It also means the setting is read once per call, so changing it midway does not affect a ping already under way.

I resend only when a reply object arrives with a status other than Success. A cancelled ping should stay cancelled, and it still gets its "Ping timeout" failure at once. An error in the completion, or an exception thrown directly by SendAsync, points to trouble on the sending side that an immediate repeat is unlikely to cure, so those end the call as they do now. If a resend itself throws, the helper's catch reports it, and since the handler returns right after calling the helper, there is no second report for the same call.

Take a device that drops the first echo and answers the second. Under the present lines the first completion carries TimedOut and the caller gets "Ping failure - TimedOut". With PingAttempts at 3, the first echo leaves with 2 attempts remaining, the timeout triggers a second echo with 1 remaining, and its Success goes on to the normal success path with no failure raised. With the setting at 1, the first echo leaves with 0 remaining and the same failure message appears as before.

For a device that is switched off and lets every echo time out, a setting of 3 gives counts of 2, 1 and 0, then a single "Ping failure - TimedOut" after roughly six seconds instead of two. Only the last status is named. There is no pause between echoes, so a status that comes back quickly, such as an unreachable host, uses up the allowance faster than timeouts do. I accept that, because a delay would need a timer and a second setting.

The device management code calls driver.Ping(hi), and that call compiles and behaves as before until someone raises the setting. A derived driver that overrides Ping with its own check would probably ignore the property, which is worth checking before relying on it there. Tests should pin down the default of 1, the refusal of 0 and -1 with the old value kept, and exactly one failure event for an address that never answers when several attempts are allowed.

@@ -65,6 +65,10 @@
         /// events to the thread that constructed the driver.
         /// </summary>
         protected Control _uiControl;
+        /// <summary>
+        /// Backs PingAttempts. It is never less than 1.
+        /// </summary>
+        private int _pingAttempts = 1;
 
         #endregion
 
@@ -86,6 +90,24 @@
 
         }
         
+        /// <summary>
+        /// How many echoes one call of Ping may send before it reports that the device did not
+        /// answer. The default of 1 means no repeat. A new value applies to later calls only.
+        /// </summary>
+        public int PingAttempts
+        {
+            get { return _pingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PingAttempts must be at least 1");
+                }
+
+                _pingAttempts = value;
+            }
+        }
+
         public static string FormattedMacAddress(PhysicalAddress macAddress)
         {
             // A null address or PhysicalAddress.None gives empty text. Otherwise the first six
@@ -164,18 +186,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Travels with each echo as its user state. AttemptsLeft counts the echoes that may still
+        /// follow this one.
+        /// </summary>
+        private class PingState
+        {
+            public HardwareInfo HardwareInfo;
+            public int AttemptsLeft;
+        }
+
         public virtual void Ping(HardwareInfo hardwareInfo)
         {
+            SendPing(hardwareInfo, _pingAttempts - 1);
+        }
+
+        private void SendPing(HardwareInfo hardwareInfo, int attemptsLeft)
+        {
             using (Ping pinger = new Ping())
             {
                 pinger.PingCompleted += Pinger_PingCompleted;
 
                 try
                 {
-                    // Sends one echo with a 2000 ms timeout. The HardwareInfo goes along as user
-                    // state so Pinger_PingCompleted can tell which device answered. Only a send
-                    // error raised at once is reported here.
-                    pinger.SendAsync(hardwareInfo.IpAddress, 2000, hardwareInfo);
+                    // Sends one echo with a 2000 ms timeout. The PingState goes along as user
+                    // state so Pinger_PingCompleted can tell which device answered and whether
+                    // another echo is allowed. Only a send error raised at once is reported here.
+                    PingState state = new PingState { HardwareInfo = hardwareInfo, AttemptsLeft = attemptsLeft };
+                    pinger.SendAsync(hardwareInfo.IpAddress, 2000, state);
                 }
                 catch (Exception ex)
                 {
@@ -185,18 +223,21 @@
         }
 
         /// <summary>
-        /// Turns the ping outcome into one CommandFailed or CommandSucceeded event named "Ping".
-        /// The checks run in order: cancelled, then error, then reply status. A completion without
-        /// a HardwareInfo user state is dropped silently.
+        /// Turns the ping outcome into one CommandFailed or CommandSucceeded event named "Ping",
+        /// or sends another echo if the reply was bad and attempts are left. The checks run in
+        /// order: cancelled, then error, then reply status. A completion without a PingState user
+        /// state is dropped silently.
         /// </summary>
         private void Pinger_PingCompleted(object sender, PingCompletedEventArgs e)
         {
-            HardwareInfo hi = e.UserState as HardwareInfo;
-
-			if (hi == null)
-            {
-                return;
-            }
+            PingState state = e.UserState as PingState;
+
+            if (state == null)
+            {
+                return;
+            }
+
+            HardwareInfo hi = state.HardwareInfo;
 
             if (e.Cancelled)
             {
@@ -213,8 +254,15 @@
 
             if (e.Reply.Status != IPStatus.Success)
             {
-                // Any status other than Success, such as TimedOut, is put into the failure
-                // message.
+                if (state.AttemptsLeft > 0)
+                {
+                    // No event yet: the next echo decides the outcome.
+                    SendPing(hi, state.AttemptsLeft - 1);
+                    return;
+                }
+
+                // On the last attempt, any status other than Success, such as TimedOut, is put
+                // into the failure message.
                 FireCommandFailed("Ping", hi, new Exception(string.Format("Ping failure - {0}", e.Reply.Status)));
                 return;
             }
